On the confirm password page, signing in only works by tapping. Pressing the keyboard's return key after typing the password does nothing, so the user has to close the keyboard and find the button. Nothing stops a second tap while a request is running either. Each extra tap starts another token request and pushes another loading popup, and it can push EventPage more than once. The page should sign in from the return key as well as from a tap. It should allow only one attempt at a time, and the password must not be editable while that attempt runs.

Today the page has a single entry point for signing in, TapGestureRecognizer_Tapped. It is an async void handler that calls CanProcess, checks CrossConnectivity.Current.IsConnected and pushes a LoadingPage popup. It then awaits Task.Run around AuthenticationBAL.GetToken(Email, entPassword.Text). On an error-free response it stores the email and token and pushes a NavigationPage holding EventPage. Nothing connects the password entry's return key to this flow. The constructor only calls InitializeComponent, hides the navigation bar and shows the email in lblUserEmail. Pressing return in entPassword therefore has no effect.

The handler also has no notion of an attempt already running. Every await inside it gives the UI thread back, so the tap recognizer stays live for the whole request. Take a user who types "secret" and taps twice quickly. Under the current code both taps pass CanProcess and find the device connected. Each pushes its own LoadingPage, and two GetToken calls run on the thread pool. If both succeed, two NavigationPage(EventPage) modals get pushed, and each then calls PopupNavigation.PopAllAsync. The popup state and the modal stack end up depending on which request finishes first.

Both gaps have the same fix: the sign-in flow needs one shared routine that any trigger can start and that refuses to start twice. That is why I want to handle the return key and the re-entrancy together. Wiring the return key to the existing handler without a guard would make the double-start problem worse, because a user can press return and tap in quick succession.

I plan to move the current body of the tap handler, unchanged, into a private async Task method called SignInAsync. It keeps the CanProcess check, the connectivity branch, the try/catch and the toasts exactly as they are. TapGestureRecognizer_Tapped keeps its name and signature, since the XAML most likely binds it by that name, and it simply awaits a small wrapper. A new Completed handler on entPassword unfocuses the entry, which closes the keyboard, and awaits the same wrapper. The wrapper holds the guard.

For the guard I use a plain bool field, isSigningIn. Every trigger comes in on the UI thread, and the flag is checked and set before the first await, so no lock is needed. If the flag is already set the wrapper returns straight away and shows no toast. A toast saying "already signing in" would only add noise while the loading popup is already on screen. Otherwise the wrapper sets the flag, disables entPassword, and awaits SignInAsync inside a try/finally that clears the flag and re-enables the entry. The finally matters. SignInAsync has early exits (validation failure, no connectivity), one of which sits outside its own try, and the flag must never stay stuck at true after any of them.

I considered two alternatives the code itself suggests. One is to put the guard directly inside TapGestureRecognizer_Tapped and call that handler from Completed with a null sender. That would leave a UI event handler doubling as a general routine and would tie the guard to tap semantics. The other is to wrap the whole existing body in a new try/finally in place. That would re-indent every line of the flow without changing any of it. A thin wrapper around an otherwise untouched SignInAsync keeps the sign-in logic exactly as it behaves now, and it puts the once-at-a-time rule in one short, obvious place.

Changing async void to async Task for the moved body is safe. Its try/catch swallows everything raised from the connectivity check onward. The parts outside that try are CanProcess and the validation toast, and they threw nothing to a handler before either. The async void handlers that remain are the two event entry points, which is the usual shape for UI events.

There is a second, smaller problem in the same lines. The lambda passed to Task.Run reads entPassword.Text on a thread-pool thread. That touches a UI element off the UI thread, and it also means the value sent is whatever the entry holds when the lambda runs, not when the user asked to sign in. With the entry now disabled during the attempt, the cleanest way to fix this is to read the text into a local variable on the UI thread, just before the popup is pushed, and let the lambda capture that local. GetToken still receives Email and the password exactly as the user typed it, whitespace included.

CanProcess stays as it is. An empty password pressed with return now shows the same "Please enter password" toast that a tap shows, because both paths go through SignInAsync. CanProcess is not otherwise changed. A whitespace-only password still passes, as its own comment says, and that remains a separate question.

In the constructor I set entPassword.ReturnType to ReturnType.Go so the keyboard's action key reads as a sign-in action, and I subscribe Completed there. The page probably declares no Completed handler in XAML, because its code-behind defines only the two tap handlers. Subscribing in code will therefore not cause a double fire. If the XAML sets a ReturnType, this setting overrides it, which is what this page wants anyway.

Some comments have to follow the change. The header comment says the page signs in "when the user taps" and that "the tap handler validates the entry". I will reword it to cover the return key and to say that only one attempt runs at a time, with the entry disabled meanwhile. The errorMessage summary says the tap handler reads it, so it should name SignInAsync instead and say that both triggers lead there. The comments inside the flow stay true. PopAllAsync still runs after the EventPage push on success and after the toast on a server error. The no-connectivity path still pushes no popup.

Consider the two examples again under the new lines. With "secret" typed and two quick taps, the first tap sets isSigningIn, disables the entry and starts one GetToken call. The second tap finds the flag set and returns at once. Only one LoadingPage appears, and at most one EventPage modal is pushed. With "secret" typed and return pressed, the keyboard closes and the same single attempt runs with the password "secret". On success the user lands on EventPage exactly as after a tap. With an empty entry and return pressed, the toast "Please enter password" shows, and the finally re-enables the entry right away.

After a successful sign-in the finally re-enables entPassword on a page that EventPage now covers. That is harmless. If the user later returns to this page, for example when the EventPage modal is popped, the entry is usable again and the flag is clear. After a server error or an exception the popup is closed as before and the user can correct the password and retry immediately.

A test should pin down four things. Return in a filled entry starts exactly one token request. A second trigger during a pending request starts no second request and pushes no second popup. The entry is disabled during the request and enabled afterwards, on success, on a server error, on an exception and on a validation failure. Finally, the password sent is the text the entry held when the attempt started.

@@ -1,6 +1,8 @@
 /*
  * Shows the email passed in by the caller and asks for a password, then signs in when the user
- * taps. The tap handler validates the entry, checks connectivity, shows a loading popup and
+ * taps or presses the keyboard's return key. Only one attempt runs at a time: while it runs the
+ * password entry is disabled and further taps or return presses are ignored. The attempt
+ * validates the entry, checks connectivity, shows a loading popup and
  * requests a token from AuthenticationBAL.GetToken on a background thread. A response without
  * error fields stores the email and access token in GlobalConstants and the application
  * properties, then opens EventPage inside a NavigationPage. Other outcomes close the popup and
@@ -27,18 +29,29 @@
     public partial class ConfirmPasswordPage : ContentPage
     {
         /// <summary>
-        /// Set by CanProcess and read by the tap handler, which shows it as a toast when validation
-        /// fails.
+        /// Set by CanProcess and read by SignInAsync, which shows it as a toast when validation
+        /// fails, whether the attempt was started by a tap or by the return key.
         /// </summary>
         string errorMessage = string.Empty;
 
         string Email = string.Empty;
+
+        /// <summary>
+        /// True while a sign-in attempt is running, so a second tap or a press of the return key
+        /// cannot start another token request or stack another loading popup.
+        /// </summary>
+        bool isSigningIn = false;
+
         public ConfirmPasswordPage(string email)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             Email = email;
             lblUserEmail.Text=Email;
+
+            // Let the keyboard's return key sign in, the same way a tap does.
+            entPassword.ReturnType = ReturnType.Go;
+            entPassword.Completed += EntPassword_Completed;
         }
 
         async void TapGestureRecognizer_RedirectLogin(System.Object sender, System.EventArgs e)
@@ -66,19 +79,59 @@
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            await StartSignInAsync();
+        }
+
+        async void EntPassword_Completed(System.Object sender, System.EventArgs e)
+        {
+            entPassword.Unfocus();
+            await StartSignInAsync();
+        }
+
+        /// <summary>
+        /// Runs SignInAsync unless an attempt is already running, in which case the trigger is
+        /// ignored. The password entry stays disabled for the length of the attempt and is
+        /// enabled again however the attempt ends.
+        /// </summary>
+        async Task StartSignInAsync()
+        {
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            isSigningIn = true;
+            entPassword.IsEnabled = false;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                isSigningIn = false;
+                entPassword.IsEnabled = true;
+            }
+        }
+
+        async Task SignInAsync()
+        {
             if (CanProcess())
             {
                 try
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        // Read the password on the UI thread before the request starts, so the
+                        // background work never touches the entry itself.
+                        string password = entPassword.Text;
+
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage(), true);
 
                         // Running the token request off the UI thread keeps the page and loading
                         // popup responsive while it waits.
                         string result = await Task.Run(() =>
                         {
-                            return AuthenticationBAL.GetToken(Email, entPassword.Text);
+                            return AuthenticationBAL.GetToken(Email, password);
                         });
                         if (!(string.IsNullOrEmpty(result)))
                         {
